When a checkpoint message arrives, the receiver learns nothing about what it did. An entry that overflows the announced count or repeats a suit abandons the whole transfer without a word, and a short transfer is dropped at Commit just as quietly. From outside, both look exactly like a transfer still in progress, because the checkpoint simply stays incomplete. The network layer therefore cannot tell whether to ask the host again now or keep waiting. Each received message should report its outcome, and how far a transfer in progress has got should be readable.

Today `Receive` is a void method that switches on the message kind. A Begin whose revision is not older than the current one resets `IsComplete` to false and records `_incomingRevision` and `_expected`. It then either opens an empty `_incoming` list or, for a negative count, leaves it null. An Entry is dropped when there is no list or the revision differs. It sets `_incoming` to null when it would exceed `_expected` or repeats a Thrower and ThrowId pair, and otherwise it is appended. A Commit with the matching revision installs the list only when its count equals `_expected`, and then always clears `_incoming`.

Every one of these paths ends in a bare `return` or `break`, so the caller gets no answer. The world code probably calls `Snapshot.Receive(message)` as a plain statement and then decides whether to re-request from `IsComplete`. That flag cannot separate several situations: a transfer still arriving, a transfer abandoned halfway, a Commit that found too few entries, and a message that was ignored as stale. In all of them `IsComplete` is false, or unchanged.

Take a concrete run. A Begin arrives with revision 4 and count 3, then entries for suits A and B, then a second entry for A, then the Commit. With the present lines the third entry sets `_incoming` to null, and the Commit finds nothing to install. Afterwards `IsComplete` is false and `Revision` is 4, and nothing anywhere records that the transfer died at the duplicate. With the new lines the same sequence reports Started, Gathered, Gathered, Abandoned and then Ignored for the Commit. The transfer-in-progress flag goes false at the duplicate, so the caller can react right there.

A second run: Begin with revision 4 and count 3, two entries, then Commit. Today the Commit silently keeps the old entries and leaves the checkpoint incomplete. Afterwards the answer is Discarded. Just before that Commit, the progress readout shows 2 received of 3 expected.

I want `Receive` to return a small enum describing what the message did. Its values are Ignored, Started, Rejected for a Begin with a negative count, Gathered, Abandoned, Committed and Discarded. I also want four read-only properties for the transfer in progress: whether one is being gathered, its revision, how many entries have arrived and how many were announced. The last three read 0 when nothing is being gathered, so a caller never sees a leftover `_expected` or `_incomingRevision` from an earlier transfer.

The code itself suggests a couple of alternatives. One is to widen `IsComplete` into a tri-state, or to overload `Revision`. But `IsComplete` already gates `Messages` and `Restore`, and `Revision` is compared against incoming Begins, so giving either a second meaning would ripple into code that works. A callback or event is the other alternative. It would add a lifetime to manage on a class that is otherwise a plain value holder. A return value changes nothing for the existing statement call, because C# lets a returned value be discarded, so that call keeps compiling and behaving as before.

The behaviour of each branch must stay exactly as it is. The Begin case keeps its order: the stale check, then `IsComplete = false`, then `Revision`, `_incomingRevision` and `_expected`. The ternary for `_incoming` becomes an if, so the negative-count path can return Rejected after still setting `_incoming` to null. The Entry case keeps the same guards and simply returns a value in place of each bare `return`.

The Commit case needs the most care. Today it clears `_incoming` unconditionally and installs only when the count matches. I restructure it so that it first returns Ignored when there is no gathered list. After that it takes the list, clears `_incoming`, and returns Discarded when the count differs from `_expected`. Otherwise it installs, sets `Revision` and `IsComplete`, and returns Committed. The visible state after each path is the same as before, because clearing an already null `_incoming` was a no-op. The list can never hold more than `_expected` entries, since the Entry branch abandons first. So "differs" here can only mean short, which matches the existing comment about 2 of 3.

Several kinds of Commit count as Ignored rather than Discarded: a Commit after an abandonment, a Commit with no Begin, and a repeated Commit after a successful one. `_incomingRevision` is not cleared on commit, so a duplicate Commit does match the revision. Calling it Discarded would wrongly suggest the installed snapshot was thrown away, when it stays complete. The abandonment was already reported by the entry that caused it, so reporting it again at Commit would count it twice.

A Begin with a negative count is its own value, Rejected, rather than Started. It still makes the checkpoint incomplete and moves `Revision` forward, but nothing can ever commit from it. A caller that sees Rejected knows at once that it must ask again. A Begin that restarts an equal revision while a transfer is open also drops the partial list. I report that as Started, because what the caller needs to know is that a fresh transfer is now open. Unknown message kinds fall through to a default case that returns Ignored, which matches today's behaviour of doing nothing for them.

For the progress properties, "being gathered" is simply `_incoming` not being null. Every path that ends a transfer sets it to null: Commit, abandonment, a negative-count Begin, `CancelIncoming`, and through it `Capture`, `Invalidate` and `Clear`. Received reads the list count or 0. Expected and the receiving revision are guarded by that flag. After `Clear`, for example, all three read 0 even though `_incomingRevision` may still hold an old value.

Several comments need updating. The file header should say that `Receive` reports the outcome of each message and that the progress of a transfer can be read. `CancelIncoming` gains a short summary saying it ends the transfer being gathered without touching the installed snapshot. The Commit comment about short transfers has to describe the new result rather than only the dropped list. The enum sits in the same namespace just before the class, with a one-line summary for each value.

Tests should pin down the sequences above. A clean Begin, three entries and a Commit should give Started, Gathered three times and Committed, with `IsComplete` true and the progress readouts back at 0. A duplicate entry should give Abandoned and stop the progress. A fourth entry when 3 were announced should also give Abandoned. A Commit with 2 of 3 entries should give Discarded and leave `IsComplete` false. A Begin with a lower revision should give Ignored and leave `IsComplete` untouched. A Begin with count -1 should give Rejected. A second Commit after a successful one should give Ignored and keep the checkpoint complete.

Other existing tests only drive `Capture`, `Messages` and `Restore`. None of those change, so they should pass as they are. The world code's checks on `IsComplete` and `Revision` also read the same values as before, so adopting the new result there can be done separately.

@@ -4,11 +4,41 @@
  * On the receiving end, Receive gathers entries into a side list and installs them only at a
  * matching Commit. Restore rebuilds records from whichever snapshot is installed. IsComplete gates
  * both Messages and Restore, so a half-received snapshot is never passed on or restored.
+ * Receive reports what each message did, and the progress of a transfer being gathered can be
+ * read while it is open, so a receiver can tell an abandoned or short transfer from one still
+ * arriving.
  */
 namespace ForgeOrdnanceFrames;
 
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// What a single received checkpoint message did to the receiving side.
+/// </summary>
+internal enum FrameCheckpointReceipt
+{
+    /// <summary>The message was stale, belonged to no open transfer, or had an unknown kind.</summary>
+    Ignored,
+
+    /// <summary>A Begin opened a new transfer; the checkpoint is incomplete until it commits.</summary>
+    Started,
+
+    /// <summary>A Begin announced a negative count; the checkpoint is incomplete and cannot commit.</summary>
+    Rejected,
+
+    /// <summary>An entry was added to the open transfer.</summary>
+    Gathered,
+
+    /// <summary>An entry overflowed the announced count or repeated a suit; the transfer was dropped.</summary>
+    Abandoned,
+
+    /// <summary>A Commit installed the gathered entries; the checkpoint is complete.</summary>
+    Committed,
+
+    /// <summary>A Commit found fewer entries than announced; nothing was installed.</summary>
+    Discarded,
+}
 
 internal sealed class FrameCheckpoint
 {
@@ -26,6 +56,21 @@
     internal UInt32 Revision { get; private set; }
 
     internal Boolean IsComplete { get; private set; }
+
+    /// <summary>
+    /// True while a transfer is being gathered: after an accepted Begin and until its Commit, an
+    /// abandonment, a local capture or a cancel.
+    /// </summary>
+    internal Boolean IsReceiving => this._incoming is not null;
+
+    /// <summary>Revision of the transfer being gathered, or 0 when none is.</summary>
+    internal UInt32 ReceivingRevision => this.IsReceiving ? this._incomingRevision : 0;
+
+    /// <summary>Entries gathered so far for the open transfer, or 0 when none is.</summary>
+    internal Int32 Received => this._incoming?.Count ?? 0;
+
+    /// <summary>Entries announced by the Begin of the open transfer, or 0 when none is.</summary>
+    internal Int32 Expected => this.IsReceiving ? this._expected : 0;
 
     internal void Capture(IEnumerable<FrameRecord> records, Single now)
     {
@@ -79,27 +124,35 @@
         };
     }
 
-    internal void Receive(FrameCheckpointMessage message)
+    /// <summary>
+    /// Takes one message of a transfer and reports what it did, so the caller can tell a commit
+    /// from an abandoned or short transfer without comparing state before and after.
+    /// </summary>
+    internal FrameCheckpointReceipt Receive(FrameCheckpointMessage message)
     {
         switch (message.Kind)
         {
             case FrameCheckpointMessage.Begin:
                 // Stale snapshots are ignored, and an equal revision restarts the transfer. From
                 // here the checkpoint stays incomplete until a matching Commit succeeds.
-                if (message.Revision < this.Revision) return;
+                if (message.Revision < this.Revision) return FrameCheckpointReceipt.Ignored;
                 this.IsComplete = false;
                 this.Revision = message.Revision;
                 this._incomingRevision = message.Revision;
                 this._expected = message.Count;
                 // A negative count leaves no list to gather into, so this transfer can never
                 // commit.
-                this._incoming = message.Count < 0
-                    ? null
-                    : [];
-                break;
+                if (message.Count < 0)
+                {
+                    this._incoming = null;
+                    return FrameCheckpointReceipt.Rejected;
+                }
+                this._incoming = [];
+                return FrameCheckpointReceipt.Started;
 
             case FrameCheckpointMessage.Entry:
-                if (this._incoming is null || message.Revision != this._incomingRevision) return;
+                if (this._incoming is null || message.Revision != this._incomingRevision)
+                    return FrameCheckpointReceipt.Ignored;
                 // Too many entries, or a repeated Thrower and ThrowId pair, abandons the whole
                 // transfer; with 3 entries announced, a fourth drops it.
                 if (this._incoming.Count >= this._expected
@@ -107,23 +160,28 @@
                         && entry.ThrowId == message.ThrowId))
                 {
                     this._incoming = null;
-                    return;
+                    return FrameCheckpointReceipt.Abandoned;
                 }
                 this._incoming.Add(message);
-                break;
+                return FrameCheckpointReceipt.Gathered;
 
             case FrameCheckpointMessage.Commit:
-                if (message.Revision != this._incomingRevision) return;
+                if (message.Revision != this._incomingRevision) return FrameCheckpointReceipt.Ignored;
+                // With nothing gathered (no Begin, an abandoned transfer or a repeated Commit)
+                // the Commit changes nothing; an abandonment was already reported by its entry.
+                if (this._incoming is null) return FrameCheckpointReceipt.Ignored;
+                List<FrameCheckpointMessage> gathered = this._incoming;
+                this._incoming = null;
                 // A short transfer, for example 2 of 3 entries, is discarded here and the
                 // checkpoint stays incomplete.
-                if (this._incoming is not null && this._incoming.Count == this._expected)
-                {
-                    this._entries = this._incoming;
-                    this.Revision = this._incomingRevision;
-                    this.IsComplete = true;
-                }
-                this._incoming = null;
-                break;
+                if (gathered.Count != this._expected) return FrameCheckpointReceipt.Discarded;
+                this._entries = gathered;
+                this.Revision = this._incomingRevision;
+                this.IsComplete = true;
+                return FrameCheckpointReceipt.Committed;
+
+            default:
+                return FrameCheckpointReceipt.Ignored;
         }
     }
 
@@ -156,6 +214,10 @@
         return records;
     }
 
+    /// <summary>
+    /// Ends the transfer being gathered, if any; the installed snapshot stays as it is and the
+    /// progress readouts drop back to 0.
+    /// </summary>
     internal void CancelIncoming() => this._incoming = null;
 
     /// <summary>
